The set-bonus tests only ever grow the item set: every case either starts from a fresh provider or moves to more items. Nothing checks what happens when items leave, even though that happens every time a player drops or swaps gear. A provider that kept old counts, or stayed on a high tier, would pass all of today's checks. The suite should show that counts are replaced on each update and that bonuses fall back to a lower tier, or to none, when items are removed. It should also check the raw counts directly rather than only through the inspection log.

Today the tag-count checks in the UpdateBonus test call `provider.UpdateBonus` once, read the counts, and then go straight to `Clear`. The set-bonus tier tests run `Apply` with two items and then with five, which is only upward. The one place where the item set shrinks is inside the `Logged` block. There `provider.UpdateBonus(items.Take(3))` follows a five-item run, and the only evidence that the counts became 3 is the text of a single log line. So replacement on re-update is implied but never asserted.

This matters because `UpdateBonus` and `ApplyBonus` are probably called again on the same provider whenever the inventory changes. The `Apply` helper already reuses one `TagBonusProvider` across calls, so the tests are set up to show this. Two bugs could go unnoticed. One is counts that add up across updates. The other is a tier that only ratchets upward. Either would still give the right numbers for a growing item set.

I want to close the gap with direct assertions on `GetValue` and on applied stats as items are removed. I will not add another inspection-log check. The log only prints in some situations, and it says nothing about maxed tags or stats. `GetValue` and the `Apply` helper are already used in these tests, so nothing new needs to be reached for.

In the UpdateBonus test, I run a second `UpdateBonus` with a single plain item tagged A, after the effectiveness assertion and before `Clear`. Tag A currently counts 5 and B counts 4. If counts are replaced, A reads 1 and B reads 0. If they were added, A would read 6 and B 4. I keep one A item on purpose so that `Clear` still has a non-zero count to drop. That keeps the existing `Clear` check meaningful. I do not assert anything about the increase records after the re-update, because the lines here do not establish whether `UpdateBonus` resets them.

In the tier test I sharpen two points. After the five-item run, One counts 5, Two 4 and None 4. None has no tiers but is still counted. After the `Logged` block the last update was three items, so all three tags read 3. That turns the "counts 3 and 3" claim in the existing comment into a real check.

The main addition is a new fact that starts at the top and works down. It uses two tags, One with a single Damage 10 tier and Two with Armor 1 and Armor 5 tiers, and items carrying both tags. From the existing cases I know a count of 2 reaches a tag's first tier. I also know that landing on the last tier counts as maxed, just as going past it does. With three items, One is past its only tier and Two sits on its last, so the result is Damage 10, Armor 5 and maxed 2. Dropping to two items puts both counts at 2. One still holds its only tier, while Two falls back to Armor 1 and stops counting as maxed, so the result is maxed 1, Damage 10, Armor 1. Dropping to one item leaves both counts at 1, below every first tier. No bonus applies and nothing is maxed, so the result is 0, 0 and 0.

Edge cases: the one-item step depends on the provider probably handling a count below the first tier without indexing a tier. The None tag in the existing test already shows that a tag with no tiers is tolerated, and a below-first-tier count is the same kind of "nothing to apply" case. Because `Apply` builds a fresh `CharacterStat` each call, every drop is measured alone, so a lower armor value really reflects the lower tier and not a subtraction. A plain `Character()` with no perks keeps perk effectiveness out of the figures.

Nothing outside this file changes. `SetBonusResolver` and the builders keep their shapes, so the other test file's use of the resolver is unaffected. The file header lists what the tests cover, so I extend it to mention bonuses falling back as items leave.

@@ -1,7 +1,8 @@
 /*
  * Checks the stat and set-bonus arithmetic: AddPowerup scaling and rounding, id-to-field lookups
  * with a bonus provider, TagBonusProvider counting tags across items and turning counts into
- * tiered bonuses scaled by item and perk effectiveness, and CharacterData perk queries. Small
+ * tiered bonuses scaled by item and perk effectiveness and falling back as items leave, and
+ * CharacterData perk queries. Small
  * builders make tags, items, tiers and characters as ScriptableObjects, and Apply runs UpdateBonus
  * before ApplyBonus on a fresh stat.
  */
@@ -194,6 +195,10 @@
         // Tag A reports the first item's effectiveness of 0.5; the second item's 0 does not
         // replace it.
         Assert.Equal((true, 0.5f, false), (provider.ContainTagIncreaseBonus(a, out var effectiveness), effectiveness, provider.ContainTagIncreaseBonus(c, out _)));
+        provider.UpdateBonus(new[] { Inst(0, 0, a) });
+        // A second UpdateBonus replaces the counts rather than adding to them: A drops from 5 to
+        // 1 and B from 4 to 0.
+        Assert.Equal((1, 0), (provider.GetValue(a), provider.GetValue(b)));
         provider.Clear();
         // Clear drops both the counts and the increase records.
         Assert.Equal((0, false), (provider.GetValue(a), provider.ContainTagIncreaseBonus(a, out _)));
@@ -237,6 +242,8 @@
         // With five items One counts 5 and Two 4, both past their last tier, so both stay there:
         // Damage 10, Armor 5, maxed 2.
         Assert.Equal((2, 10f, 5f), (maxed, stat.damage, stat.armor));
+        // The counts themselves are 5, 4 and 4; None is counted too although it has no tiers.
+        Assert.Equal((5, 4, 4), (provider.GetValue(one), provider.GetValue(two), provider.GetValue(none)));
 
         var log = Logged(() =>
         {
@@ -247,6 +254,27 @@
         // Only one line appears across both inspections: none at counts 5 and 4, and at counts 3
         // and 3 a line for Two alone giving the raw count 3.
         Assert.StartsWith("SetBonus Two (ItemTag) count 3", Assert.Single(log.Split('\n', System.StringSplitOptions.RemoveEmptyEntries)));
+        // The last UpdateBonus replaced the counts with those of three items.
+        Assert.Equal((3, 3, 3), (provider.GetValue(one), provider.GetValue(two), provider.GetValue(none)));
+    }
+
+    [Fact]
+    public void SetBonus_FallsBackToLowerTiers_AsItemsLeave()
+    {
+        ItemTag one = Tag("One", Tier(P.Damage, 10)), two = Tag("Two", Tier(P.Armor, 1), Tier(P.Armor, 5));
+        var items = Enumerable.Range(0, 3).Select(_ => Inst(0, 0, one, two)).ToList();
+        var provider = new TagBonusProvider(So<TagManifest>());
+        var stat = Apply(provider, Character(), items, out int maxed);
+        // Three items give both tags a count of 3: One past its only tier and Two on its last, so
+        // Damage 10, Armor 5 and maxed 2.
+        Assert.Equal((2, 10f, 5f), (maxed, stat.damage, stat.armor));
+        stat = Apply(provider, Character(), items.Take(2), out maxed);
+        // Dropping an item brings both counts to 2: One still holds its only tier while Two falls
+        // back to its first, Armor 1, and is no longer maxed.
+        Assert.Equal((2, 2, 1, 10f, 1f), (provider.GetValue(one), provider.GetValue(two), maxed, stat.damage, stat.armor));
+        stat = Apply(provider, Character(), items.Take(1), out maxed);
+        // A single item leaves a count of 1, below every first tier, so no bonus applies.
+        Assert.Equal((1, 0, 0f, 0f), (provider.GetValue(one), maxed, stat.damage, stat.armor));
     }
 
     [Fact]
